An object with a renderer is not really destroyed by default: it moves to the Inactive list, its renderer and collider go off, and nothing brings it back. Callers need a supported way to return such an object to play as it was: same stage lists, same renderer and collider state, treated as not yet scoped, with a clear answer when it cannot return. For that, Inactive must be trustworthy: no duplicate entry when an object is put aside twice, and none left after a forced destruction. An object without a collider must also go aside without failing.

Destroy has two outcomes today. Either the GameObject goes, or, when transform and renderer are both set and ForzarDestruccion is false, the object is added to GOs.Inactive, its renderer and collider are disabled and INACTIVE becomes true. The second outcome looks like a reserve: the object stays whole and sits in a list of its own. Nothing in this code offers the way back, though, so the reserve only fills.

A caller could try to reverse it by hand, because the fields and lists are public, but the information needed is already lost. The four Remove calls on InPlay, InLoading, InFrustrum and OutFrustrum throw away their answers, so nobody knows afterwards which lists held the object. The two enabled flags are overwritten with false without being read first. An object that was hidden on purpose looks exactly like one that was showing.

So the real work is in Destroy, at the moment when the information still exists. I keep the answer of each Remove, and I read the renderer and collider flags before switching them off. These six booleans go into a small private struct, ReservedState, held in one private field. A struct suits this better than six loose fields, since it is filled in a local variable first and stored in one assignment, only when it should be stored. The lists are probably generic lists of ObjDat, whose Remove returns a bool; that is the one assumption about their type that the build has to confirm.

The way back is a new method, Reactivate. It takes the object out of Inactive, adds it to each list that the record names, restores the renderer and collider, sets LastFrameScoped to -1, clears INACTIVE and returns true. I put LastFrameScoped back because its starting value exists to differ from any non-negative frame value, and a frame number from before the object went aside says nothing about its state now. RandomScope stays as drawn: the scoping loop compares it with the frame modulo ScoperControler, and an object coming back has no reason to change its turn.

I considered always sending the object to InPlay, which would need no record of lists. It would be simpler, but it guesses: an object that left from InLoading or from one of the frustum lists would return somewhere it had not been. Returning it to exactly the lists it left is the only rule I can defend from this code alone. If the camera has moved meanwhile, the frustum list may be out of date, and the pass that sorts objects between those lists probably corrects it, as it must for any object in play.

The next question is how to know that an object is really aside. INACTIVE is a public field, so other code may set it for its own reasons, and a second private flag could drift away from the list. I use membership of Inactive itself. Its Remove answers whether the object was there and takes it out in one step, so the test and the action cannot disagree. Reactivate starts with that call and returns false when the answer is no.

The same call belongs in Destroy, and it mends two faults that matter once objects come back. Today a second Destroy() on an object already aside reaches Inactive.Add again and leaves two entries. A forced destruction of an object that is aside never touches Inactive, so the list keeps an entry for a GameObject that is going away. Anyone looking through Inactive for something to bring back would meet both. With the removal placed beside the other four, the soft path adds the object once more, for a single entry at the end of the list, and the forced path leaves none.

A repeated soft destruction needs one more precaution. On the second call the object is normally out of the four lists and its renderer is off, so a fresh record would say false everywhere and erase the good one. Destroy therefore stores the new record only when the object was not already in Inactive. If other code has taken an object out of Inactive by hand, the removal answers false and the next soft destruction records its state afresh, which is what I want.

Take an object in InPlay and InFrustrum with its renderer on and its collider off. Under the present code Destroy() empties both lists of it, puts one entry in Inactive, leaves both components off and sets INACTIVE to true; a second Destroy() makes that two entries. Under the new code the first call also records InPlay, InFrustrum and RendererOn as true and the other three as false. The second call still leaves one entry and the same record. Reactivate then returns true, the object is back once in InPlay and once in InFrustrum, the renderer is on, the collider is still off, LastFrameScoped is -1 and INACTIVE is false.

Now take an object with a transform and a renderer but a null collider. At present the soft path adds it to Inactive, turns the renderer off and then throws on collider.enabled, before INACTIVE is set, so the object is half put aside. Since I now have to read the collider anyway, I treat its absence as a normal case: ColliderOn is recorded as false, the switch-off is skipped and INACTIVE becomes true. On the way back the collider is only ever turned on, and only if it was on before, so one assigned in the meantime is left alone.

An object can also lose its GameObject while it waits, for example when a scene is unloaded. Unity then makes transform or renderer compare equal to null. Reactivate checks both after the removal from Inactive and returns false, so the dead entry disappears and nothing is added to the play lists. INACTIVE remains true there, which is right, because the object has not returned. After a forced destruction Reactivate also answers false, even in the same frame, because the object has already left Inactive.

All these calls go through GV.STAGEs.main, as Destroy does now. If the main stage has been replaced since the object went aside, the new stage's Inactive does not hold it and Reactivate returns false without touching anything. I think that is the correct answer, since the recorded lists belonged to the old stage.

For existing callers, Destroy() and Destroy(bool) keep their signatures, and a first soft destruction of an object with a collider ends in the same lists with the same flags. One thing still has to be checked: a loop that walks Inactive and force-destroys each entry would now shrink the list under its own feet, so it would have to walk backwards or over a copy. It is also worth checking that nobody adds to Inactive directly, because such an object would have an empty record and would come back hidden and in no list.

Tests should pin the round trip for each of the four lists, and for the renderer and collider both on and off. They should also cover two soft destructions followed by a return, a forced destruction of an object that is aside, an object with no collider, and a call on an object that was never put aside, which must return false and leave its flags and lists as they are. The comments on the class, on INACTIVE, on LastFrameScoped and in Destroy need to mention the return path as well, because they are where a reader learns what putting an object aside means.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Ties a scene object's Unity components to its loading parameters, scoping data and the ten
-    /// assigner objects; the constructor hands this instance to each assigner.
+    /// assigner objects; the constructor hands this instance to each assigner. Destroy may put the
+    /// object aside instead of ending it, and Reactivate brings it back.
     /// </summary>
     public class ObjDat
     {
@@ -19,6 +20,9 @@
         // ----------------   INFORMATION   -----------------
         public ObjectLoadingParameters LoadingParams;
         public ESTRUCTURES_lib.ATLAS_Estructure informacion;
+        /// <summary>
+        /// Set by Destroy when it puts the object aside, and cleared by Reactivate.
+        /// </summary>
         public bool INACTIVE = false;
         public SceneObjectType SOType = SceneObjectType.undefined;
         public string IMG2D_ID = GV_packs.STAGEs.Ⴃ(2129456487, 3);
@@ -27,6 +31,7 @@
         public int RandomScope;
         /// <summary>
         /// Starts at -1, so it differs from any non-negative frame value until it is set.
+        /// Reactivate puts it back to -1.
         /// </summary>
         public float LastFrameScoped = -1;
 
@@ -54,6 +59,12 @@
         public ASIGNADORES_lib.AdVM AdVM = new ASIGNADORES_lib.AdVM();
         public ASIGNADORES_lib.AdA AdA = new ASIGNADORES_lib.AdA();
 
+        // Reserve
+        /// <summary>
+        /// What the object had when Destroy put it aside. Only meaningful while it is in Inactive.
+        /// </summary>
+        private ReservedState Reserved;
+
         // ---------------------------------------------------
         // ---------------       CONSTRUCTOR    --------------
         public ObjDat()
@@ -72,22 +83,25 @@
         // ----------------    DESTRUCCION   ---------------
         public void Destroy()
         {
-            // By default an object that has a renderer is deactivated, not destroyed.
+            // By default an object that has a renderer is deactivated, not destroyed, and
+            // Reactivate can bring it back.
             Destroy(false);
         }
         public void Destroy(bool ForzarDestruccion)
         {
-            // The object is removed from all four GOs lists first, whether it is destroyed or
-            // kept.
-            GV.STAGEs.main.GOs.InPlay.Remove(this);
-            GV.STAGEs.main.GOs.InLoading.Remove(this);
-            GV.STAGEs.main.GOs.InFrustrum.Remove(this);
-            GV.STAGEs.main.GOs.OutFrustrum.Remove(this);
+            // The object is removed from all the GOs lists first, whether it is destroyed or
+            // kept. Each answer tells whether the object was in that list.
+            ReservedState found = new ReservedState();
+            found.InPlay = GV.STAGEs.main.GOs.InPlay.Remove(this);
+            found.InLoading = GV.STAGEs.main.GOs.InLoading.Remove(this);
+            found.InFrustrum = GV.STAGEs.main.GOs.InFrustrum.Remove(this);
+            found.OutFrustrum = GV.STAGEs.main.GOs.OutFrustrum.Remove(this);
+            bool alreadyAside = GV.STAGEs.main.GOs.Inactive.Remove(this);
 
             // A stays true, so the GameObject is destroyed, when transform or renderer is null;
             // when both are set, ForzarDestruccion decides. With false, the object goes to
             // Inactive, its renderer and collider are disabled and INACTIVE is set, but the
-            // GameObject stays.
+            // GameObject stays and Reserved keeps what Reactivate needs.
             bool A = true;
             if (transform != null)
             {
@@ -107,12 +121,72 @@
             }
             else
             {
+                // An object that was already aside keeps its first record; its components are off
+                // by now, and reading them again would lose the state to restore.
+                if (!alreadyAside)
+                {
+                    found.RendererOn = renderer.enabled;
+                    found.ColliderOn = collider != null && collider.enabled;
+                    Reserved = found;
+                }
                 GV.STAGEs.main.GOs.Inactive.Add(this);
                 renderer.enabled = false;
-                collider.enabled = false;
+                if (collider != null)
+                {
+                    collider.enabled = false;
+                }
                 INACTIVE = true;
             }
         }
+
+        // ---------------------------------------------------
+        // ----------------    REACTIVACION   ---------------
+        /// <summary>
+        /// Brings back an object that Destroy put aside, to the lists and the renderer and collider
+        /// state it had. Returns false, and brings nothing back, when the object is not in Inactive
+        /// or when its transform or renderer no longer exists.
+        /// </summary>
+        public bool Reactivate()
+        {
+            if (!GV.STAGEs.main.GOs.Inactive.Remove(this))
+            {
+                return false;
+            }
+            // The GameObject may have gone while the object was aside; its entry in Inactive is
+            // already dropped here.
+            if (transform == null || renderer == null)
+            {
+                return false;
+            }
+
+            if (Reserved.InPlay)
+            {
+                GV.STAGEs.main.GOs.InPlay.Add(this);
+            }
+            if (Reserved.InLoading)
+            {
+                GV.STAGEs.main.GOs.InLoading.Add(this);
+            }
+            if (Reserved.InFrustrum)
+            {
+                GV.STAGEs.main.GOs.InFrustrum.Add(this);
+            }
+            if (Reserved.OutFrustrum)
+            {
+                GV.STAGEs.main.GOs.OutFrustrum.Add(this);
+            }
+
+            renderer.enabled = Reserved.RendererOn;
+            // Only turned on, never off: a collider assigned in the meantime is left as it is.
+            if (Reserved.ColliderOn && collider != null)
+            {
+                collider.enabled = true;
+            }
+            LastFrameScoped = -1;
+            INACTIVE = false;
+            return true;
+        }
+
         /// <summary>
         /// Runs once, from the constructor, and passes this to each of the ten assigners in a fixed
         /// order.
@@ -154,5 +228,16 @@
             public TIMELINE_lib.ModInf[] objects;
             public int objs_in_use;
         }
+
+        // Lists and component states of an object at the moment it is put aside
+        private struct ReservedState
+        {
+            public bool InPlay;
+            public bool InLoading;
+            public bool InFrustrum;
+            public bool OutFrustrum;
+            public bool RendererOn;
+            public bool ColliderOn;
+        }
     }
 }
